GizmosAndContextMenuPrintThePath copies the whole captured console output into a new string again and again: once per cube check and again for the line split. It also builds every split piece just to count the handle lines. The test should read each snapshot once and count matches without building throwaway strings, while checking exactly what it checks today.

The gizmo test reads output that the constructor already wrote. By then the StringWriter holds the cube lines for all three points and 40 DrawLine lines for the two curves. The loop that checks each DrawCube calls this.output.ToString() inside Assert.Contains on every pass. The Split that follows calls it once more. For three points that is four full copies of the same unchanged buffer. The buffer grows with every sampled segment, so the cost grows with the gizmo detail rather than with what is being asserted.

The fix is to take one snapshot before the loop and use it for the three Contains checks and for the Split into lines. Nothing writes to the console between those statements, so the snapshot is exactly what each of the four calls returns today. The Split has to stay, because lines[1] and lines[40] are inspected. That also keeps the comment about 41 pieces meaning 40 lines true.

The handle-line check is different. After ShowLineHandles is set and the gizmos are redrawn, the test splits the output on "DrawLine " + LineColor only to compare the piece count with 2 * 22 + 1. That allocates 45 substrings that are never looked at. I count the occurrences directly instead. I take one snapshot, then walk it with IndexOf, resuming after each match, and compare the count with 2 * 22. I pass StringComparison.Ordinal because string.Split on a string separator matches ordinally, while plain IndexOf(string) is culture-sensitive. Starting each new search at the end of the previous match gives the same non-overlapping matches that Split uses. So for any output, the count equals the old piece count minus one. When there are 44 handle-mode lines, the old code sees 45 pieces and passes, and the new code counts 44 and passes. Output with 43 lines fails both ways.

No check is dropped or loosened. The Debug01 block after the clear keeps its single read. The constructor and the other tests stay as they are.

@@ -94,11 +94,13 @@
 	[Fact]
 	public void GizmosAndContextMenuPrintThePath()
 	{
+		// Nothing writes to the console until the redraw below, so one snapshot serves every check.
+		string gizmos = this.output.ToString();
 		for (int i = 0; i < 3; i++)
 		{
-			Assert.Contains("DrawCube " + this.path.Color + " at " + new Vector3(4f * i, i % 2, 0f) + " size", this.output.ToString());
+			Assert.Contains("DrawCube " + this.path.Color + " at " + new Vector3(4f * i, i % 2, 0f) + " size", gizmos);
 		}
-		string[] lines = this.output.ToString().Split("DrawLine " + this.path.LineColor + " from ");
+		string[] lines = gizmos.Split("DrawLine " + this.path.LineColor + " from ");
 		// Splitting on the prefix yields one piece more than it has occurrences, so 41 pieces mean
 		// 40 lines, 20 for each of the two curves.
 		Assert.Equal(2 * 20 + 1, lines.Length);
@@ -107,7 +109,16 @@
 		this.path.ShowLineHandles = true;
 		this.output.GetStringBuilder().Clear();
 		this.pathObject.SendMessage("OnDrawGizmos");
-		Assert.Equal(2 * 22 + 1, this.output.ToString().Split("DrawLine " + this.path.LineColor).Length);
+		// Count the handle-mode lines in place, with the same ordinal, non-overlapping matching
+		// that Split uses, instead of building every piece.
+		string handles = this.output.ToString();
+		string prefix = "DrawLine " + this.path.LineColor;
+		int count = 0;
+		for (int at = handles.IndexOf(prefix, StringComparison.Ordinal); at >= 0; at = handles.IndexOf(prefix, at + prefix.Length, StringComparison.Ordinal))
+		{
+			count++;
+		}
+		Assert.Equal(2 * 22, count);
 		this.output.GetStringBuilder().Clear();
 		this.pathObject.SendMessage("Debug01");
 		Assert.StartsWith("Point0 " + this.path.PathPoints[0].BezierCurve + Environment.NewLine + "Point1 ", this.output.ToString());
